CanRemoveStorageDomain answers true for every storage domain and never touches the message list it is given, so code that asks before starting a removal learns nothing. It should give the same verdict as the command's own validation, and fill the list with the reasons that concern the missing host and the missing formatting.

When a request has both of those problems, both should be reported together, from CanRemoveStorageDomain and from CanDoAction alike. Today CanDoAction names only the missing host, and the administrator meets the formatting rule on the next attempt. Which removals are accepted must not change.

CanRemoveStorageDomain is public, takes a list called message and returns a bool, so its signature promises a verdict with reasons. Its body sets result to true and returns it. The list is never read or written, and neither the domain nor the parameters are consulted. Anyone who relies on it to decide whether to offer a removal gets a yes for a domain that CanDoAction then refuses.

The real rules all sit in CanDoAction. It first requires that the domain exists, is not in a pool and has no locked shared status. Then it refuses when Vds is null and the removal involves host work, and finally it refuses a Data domain whose DoFormat is false. These are exactly the rules a question asked in advance needs, but they are written against the local returnValue and put their messages straight into ReturnValue.CanDoActionMessages, so nothing else can use them.

The same block has a second awkwardness. Each later check starts with returnValue &&, so the first failure silences the rest. That is right for the domain checks, because StorageDomain is dereferenced afterwards and has to be there. It is not needed between the host check and the formatting check. Those are independent: one looks at Vds, the other at the domain type and DoFormat, and both can be wrong in one request.

Take a Data domain that passes the three domain checks, with DoFormat false and no host. Under the present lines the host check fires, adds ERROR_CANNOT_FIND_ACTIVE_VDS and sets returnValue to false. The formatting check is then skipped, so CANT_REMOVE_STORAGE_WITHOUT_FORMATTING does not appear. The administrator picks a host, tries again and only then learns about formatting. Meanwhile CanRemoveStorageDomain returns true for that very request, with its list untouched.

With the rules moved into CanRemoveStorageDomain, the same request returns false and the list receives ERROR_CANNOT_FIND_ACTIVE_VDS followed by CANT_REMOVE_STORAGE_WITHOUT_FORMATTING. CanDoAction copies both into ReturnValue.CanDoActionMessages in that order and returns false as before. The host message stays first, so a caller that shows only the first of the two still shows the one it shows now.

An ISO domain with DoFormat false and no host is the useful counterexample. The type comparison is false and DoFormat is false, so no host is required, and the formatting rule applies only to Data. Today CanDoAction accepts it, and with the new lines both methods accept it and the list stays empty. Set DoFormat to true on that request and the host becomes necessary, so both methods refuse with the host message alone.

I make CanDoAction call CanRemoveStorageDomain, not the reverse. Calling CanDoAction from the public method would run base.CanDoAction() again and would add ACTION_TYPE_FAILED_DISK_IS_PROTECTED, which is put into the messages on every call before any check has run. A question about removal should not drag that along. I leave that line and its position alone, since it belongs to the command's validation output and is a separate matter.

Another route is to write a second set of checks inside CanRemoveStorageDomain and leave CanDoAction as it is. That gives a correct answer on the first day and a wrong one as soon as somebody adjusts one set and forgets the other. The present lines already show the risk: the test for host work is spelled out in ExecuteCommand and again in CanDoAction, and a third spelling would make it worse. One private property, RequiresHost, holds that test, and both the execution and the verdict read it.

Sharing RequiresHost with ExecuteCommand matters for more than tidiness. ConnectStorage uses Vds.vds_id without looking at Vds first, so it depends on validation having refused every request that needs a host and has none. When both sides read one property, the branch that connects and the rule that demands a host cannot drift apart. The comment on ConnectStorage should say this, because that is where someone would look before adding another path to it.

The three domain checks stay in front and still end the evaluation on failure. They keep their present order and short-circuiting, so a missing domain never reaches the comparison on storage_domain_type. Their messages need some care. They take no list, and probably record what they find on the command's own ReturnValue, so CanRemoveStorageDomain can return false with an empty list when the domain itself is the obstacle. The comment inside the method states that only reasons about the request go into the list.

I consider lifting those messages out of ReturnValue and into the list as well. That would mean comparing the collection before and after the checks, and it would lean on how the inherited methods report, which still has to be checked. The verdict is right without it. The two reasons that the caller can correct by changing the request, choosing a host and asking for formatting, are the ones this method can deliver reliably.

A few consequences are visible to callers. CanRemoveStorageDomain can now return false, which is the point. It also needs a real list whenever there is a reason to report, where the argument is ignored today. Asking the question and then running validation on the same command performs the domain checks twice, and may record their messages twice on ReturnValue. CanDoAction can add two messages where it used to add one, but no request moves from accepted to refused or back.

In CanDoAction I collect into a local list and add the entries one at a time. Adding single strings to CanDoActionMessages is how the method works already, so this makes no new assumption about the type of that collection. CanRemoveStorageDomain only appends to the list it receives and never clears it, so a caller may gather reasons from several sources in one list. The verdict comes from the local result and not from the length of the list, so entries already present do not count against the domain.

Tests should pin the combinations of domain type, DoFormat and host presence, and assert that the two methods return the same verdict when base validation is neutral. The case to spell out is the Data domain with neither host nor formatting, with both messages in order. Next come the ISO and ExportDummyDomain cases without a host, accepted when DoFormat is false and refused when it is true. A domain that fails one of the first three checks should give false with nothing appended, and a list that starts with an unrelated entry should keep it.

@@ -2,9 +2,10 @@
  * Deletes a storage domain that is not in a pool. The domain is formatted on a host unless it is
  * an ISO or export domain removed without formatting. To format, the command connects the host
  * given in the parameters, formats the domain, removes its volume group for iSCSI and FCP, and
- * disconnects again. The database records are removed only if every step succeeded. CanDoAction
- * ensures that a host is present whenever formatting is needed and that Data domains are always
- * formatted.
+ * disconnects again. The database records are removed only if every step succeeded.
+ * CanRemoveStorageDomain holds the rules for a removal: a host is present whenever formatting is
+ * needed, and Data domains are always formatted. It can be asked before the command is run, and
+ * CanDoAction relies on it, so both give the same verdict.
  */
 using System.Collections.Generic;
 using VdcBLL;
@@ -24,12 +25,27 @@
         }
 
         /// <summary>
-        /// Connects the storage on the command's host, so Vds must be set; CanDoAction enforces
-        /// this on every path that calls it.
+        /// Connects the storage on the command's host, so Vds must be set. ExecuteCommand calls
+        /// this only when RequiresHost is true, and CanDoAction refuses such a removal when there
+        /// is no host.
         /// </summary>
         protected override bool ConnectStorage()
         {
             return StorageHelperDirector.Instance[StorageDomain.storage_type].ConnectStorageToDomainByVdsId(StorageDomain, Vds.vds_id);
+        }
+
+        /// <summary>
+        /// True when the removal has work to do on a host: always for domains other than ISO and
+        /// export, and for those two only when formatting is requested.
+        /// </summary>
+        private bool RequiresHost
+        {
+            get
+            {
+                return (StorageDomain.storage_domain_type != StorageDomainType.ISO &&
+                        StorageDomain.storage_domain_type != StorageDomainType.ExportDummyDomain)
+                    || RemoveStorageDomainParametersData.DoFormat;
+            }
         }
 
         private RemoveStorageDomainParameters RemoveStorageDomainParametersData
@@ -42,9 +58,7 @@
             bool returnValue = false;
             // Example: an ISO domain with DoFormat false skips the host work entirely. A Data
             // domain always reaches it, since CanDoAction requires DoFormat for Data domains.
-            if ((StorageDomain.storage_domain_type != StorageDomainType.ISO &&
-                    StorageDomain.storage_domain_type != StorageDomainType.ExportDummyDomain)
-                || RemoveStorageDomainParametersData.DoFormat)
+            if (RequiresHost)
             {
                 if (ConnectStorage())
                 {
@@ -98,27 +112,12 @@
             base.CanDoAction();
             ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DISK_IS_PROTECTED.ToString());
 
-            // The domain must exist, must not be attached to any pool and must not have a locked
-            // shared status.
-            bool returnValue = CheckStorageDomain() && CheckStorageDomainNotInPool() && CheckStorageDomainSharedStatusNotLocked();
-
-            // Any non-ISO/export removal, or any formatting removal, needs a host to run on, so a
-            // missing host fails validation.
-            if (returnValue && Vds == null &&
-                ((StorageDomain.storage_domain_type != StorageDomainType.ISO &&
-                    StorageDomain.storage_domain_type != StorageDomainType.ExportDummyDomain)
-                || RemoveStorageDomainParametersData.DoFormat))
+            // The reasons are passed on in the order in which they were found.
+            List<string> reasons = new List<string>();
+            bool returnValue = CanRemoveStorageDomain(reasons);
+            foreach (string reason in reasons)
             {
-                returnValue = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_FIND_ACTIVE_VDS.ToString());
-            }
-
-            // Data domains cannot be removed without formatting; other domain types may skip
-            // formatting.
-            if (returnValue && StorageDomain.storage_domain_type == StorageDomainType.Data && !RemoveStorageDomainParametersData.DoFormat)
-            {
-                returnValue = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CANT_REMOVE_STORAGE_WITHOUT_FORMATTING.ToString());
+                ReturnValue.CanDoActionMessages.Add(reason);
             }
 
             return returnValue;
@@ -126,7 +125,32 @@
 
         public bool CanRemoveStorageDomain(List<string> message)
         {            
+            // The domain must exist, must not be attached to any pool and must not have a locked
+            // shared status. The message list receives only the reasons about the request itself,
+            // its host and its formatting choice, which are looked at once the domain has passed.
+            if (!(CheckStorageDomain() && CheckStorageDomainNotInPool() && CheckStorageDomainSharedStatusNotLocked()))
+            {
+                return false;
+            }
+
+            // Both checks below always run, so that one answer names everything to correct.
             bool result = true;
+
+            // A removal with work to do on a host cannot go ahead without one.
+            if (Vds == null && RequiresHost)
+            {
+                result = false;
+                message.Add(VdcBllMessages.ERROR_CANNOT_FIND_ACTIVE_VDS.ToString());
+            }
+
+            // Data domains cannot be removed without formatting; other domain types may skip
+            // formatting.
+            if (StorageDomain.storage_domain_type == StorageDomainType.Data && !RemoveStorageDomainParametersData.DoFormat)
+            {
+                result = false;
+                message.Add(VdcBllMessages.CANT_REMOVE_STORAGE_WITHOUT_FORMATTING.ToString());
+            }
+
             return result;
         }
 
